Refreshing a product record after the store list changes wipes its remains. Every store, including ones whose counts were already loaded, drops to zero, so the row's per-store values and its Sum go blank until the data is reloaded. A refresh should keep the counts of stores that are still listed. It should give zero only to newly listed stores and drop stores that are gone.

`UpdateRecordByStores` builds a dictionary from `ListOfStores` that maps every store to `decimal.Zero` and hands it to `UpdateCount`. `UpdateCount` clears `countsByStores` and copies every listed store that appears in the input. So every store ends up with zero, whatever the record held before. The store manager probably calls `UpdateStores` and then `UpdateRecordByStores` on each existing record when the set of stores changes. In that flow the real remains are thrown away. `UpdateCount` itself hints that this was never the plan. Its last branch, marked as the zero fallback for stores with no calculated remains, is guarded by `!countsByStores.ContainsKey(store)`. That guard only makes sense if earlier counts could still be present. Because of the `Clear()` just above it, the guard is always true for the first occurrence of a store.

Take a record with A = 5 and B = 3, and a new list of A, B and C. Today the refresh gives A = 0, B = 0 and C = 0, so Sum over visible columns is 0. After the change it gives A = 5, B = 3 and C = 0, so Sum is 8 when all three columns are visible. If the list shrinks to A and C, today the result is A = 0 and C = 0. After the change it is A = 5 and C = 0, and B is dropped because only listed stores are kept.

I put the fix in `UpdateCount`. It snapshots the current counts before clearing. Then, for each listed store, it takes the input value when there is one, otherwise the previous non-null count, and otherwise zero. `UpdateRecordByStores` then passes an empty dictionary, meaning no new remains, and lets that fallback do the work. Another option is for `UpdateRecordByStores` to build a dictionary of existing counts on its own. I prefer teaching `UpdateCount` the fallback, because that matches the intent its existing branch already expresses, and it keeps one place that decides how counts survive a refresh. There are only two callers. The constructor runs with `countsByStores` still empty, so its result is unchanged: input counts where given, zero elsewhere.

Dropping `ListOfStores.ToDictionary` has a side benefit. `UpdateCount` already skips null entries in the list, but `ToDictionary` would throw on a null key or on a store listed twice. The new path avoids both, because it only walks the list through the existing null filter and assigns by key. A duplicate store simply resolves to the same value twice. The zero fallback stays in place for stores with no earlier count. The comment on `UpdateRecordByStores` currently says the method resets counts, which becomes false, so I rewrite it to describe the keep, zero and drop behaviour.

A test should build a record with counts for A and B, then change `ListOfStores` to A and C and refresh. It should check that A keeps its count, C is zero, B is missing from `GetAmountsByStores`, and `HasCountForStore(B)` is false. A second case should confirm that the constructor still zeroes listed stores absent from its input. A third should show that refreshing with a null entry or a repeated store in the list no longer throws.

@@ -125,10 +125,9 @@
 
     public void UpdateRecordByStores()
     {
-      // Every store in the current list gets zero, so this resets the record's counts rather than
-      // loading real remains.
-      var countInStore = ListOfStores.ToDictionary(store => store, store => decimal.Zero);
-      UpdateCount(countInStore);
+      // No new remains are supplied, so stores that stay in the current list keep their counts,
+      // stores new to the list get zero, and stores that left the list are dropped.
+      UpdateCount(new Dictionary<Store, decimal>());
     }
 
     public bool HasCountForStore(Store store)
@@ -160,14 +159,22 @@
     /// </summary>
     private void UpdateCount(IDictionary<Store, decimal> countInStore)
     {
+      // Counts held before the refresh: a listed store missing from countInStore keeps its
+      // previous count instead of falling back to zero.
+      var previousCounts = new Dictionary<Store, decimal?>(countsByStores);
       countsByStores.Clear();
       // Only stores in the shared list are kept. Input entries for other stores are ignored, and
       // null entries in the list are skipped.
       foreach (var store in ListOfStores.Where(t => t != null))
       {
+        decimal? previous;
         if (countInStore.ContainsKey(store))
         {
           countsByStores[store] = countInStore[store];
+        }
+        else if (previousCounts.TryGetValue(store, out previous) && previous != null)
+        {
+          countsByStores[store] = previous;
         }
           // для магазинов, для которых расчета остатков не было, ставится ноль
         else if (!countsByStores.ContainsKey(store))
